The church cutscene can't be skipped. On every visit the player has to watch the girl walk in and click through each line of the conversation before the scene hands back to the beach level. That is tedious on repeat visits, and the bell 1 branch is ten presses long.

Pressing Escape at any point before the walk-out should end the conversation. All dialogue should disappear and the usual walk-out, fade and level load should follow. Skipping must not change the story outcome: skipping the bell 1 conversation still has to record that the bell was given.

Today the scene only moves forward through the two dialogue buttons. Update checks `Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")` in each numbered step of each bell branch. FixedUpdate owns step 0, the walk-in, and steps 42 and 43, the walk-out and the wait before loading. Nothing reads any other input, so the only way to the walk-out is to reach the final step of the active branch. That is step 7 for bell 0, step 10 for bell 1 and step 3 for bell 2 and above. With the five-frame gate between advances, each of those steps also costs at least five Update frames.

The three branches end the same way. Each clears `person.text`, hides its last line, sets `order = 42` and resets `count`. This ending is the natural place for a skip to join. Once `order` is 42, FixedUpdate walks the girl out from the current `girlwalk` and raises `faderAlpha` when `girlwalk` is 0 or less. Update applies the fader whenever `order > 40`. Moving to step 42 early is therefore enough to get the normal exit sequence. No separate skip path for the fade or the load is needed.

I am pulling that shared ending into one small method that clears the speaker, sets step 42 and zeroes `count`. Each branch's final step then only hides its own last line and calls it. The skip routine calls the same method. Otherwise the three-line ending would exist a fourth time, and the four copies could drift apart.

I considered rewriting the whole dialogue into per-branch arrays of lines and speakers. That would remove most of Update, but it is a much larger change than skipping needs. It would also disturb how the branch openings such as `saying18` are set up, which the quest tests rely on. The branches stay as they are. The skip sits in front of them.

The skip check goes in Update right after the `count` increment and before the `//0 bell` blocks. It fires when `order < 42` and `Input.GetKeyDown (KeyCode.Escape)` is true. Placing it before the branches matters. If Escape and Jump land in the same frame, the skip moves `order` to 42 first, and no branch block can then match its step number and advance a line. The `order < 42` bound makes Escape do nothing during the walk-out and the wait, so a second press cannot reset `count` at step 43 and delay the load.

For the key I use `Input.GetKeyDown (KeyCode.Escape)` rather than a virtual button like "Cancel". `GetButtonDown` throws if the named button is not defined in the input settings. The file only proves that "Jump" and "tomato" exist. "Cancel" is probably still defined from the defaults, but a key code depends on nothing in the project's input setup.

The skip routine hides all twenty saying texts, not just the one on screen. A skip can happen at step 0, before FixedUpdate has swapped `saying` for `saying8` or `saying18`. At that point the visible line depends on both `bell` and timing. Hiding every line is simple and always correct, and `SetActive (false)` on an already hidden object does nothing. The array of lines is built inside the routine, not in Start. That way, nothing new depends on Start having run, which matters for anything that builds the component and drives it directly.

The story outcome is the part that must not be lost. In the bell 1 branch, step 9 writes `GameControl.control.bellHave = 2`, and the local `bell` stays 1. A player who skipped before step 9 would otherwise leave with the bell never handed over. The next visit would replay the bell 1 branch, and anything else gated on bellHave 2 would stay locked. So the skip writes `bellHave = 2` when `bell == 1`. If the player skips after step 9, the write repeats the same value, which is harmless. Bell 0 and bell 2 and above write nothing today, and a skip leaves them alone. I am also updating the step 9 comment to say that skipping makes the same write.

Skipping during the walk-in needs one correction. In the walk-in, FixedUpdate places the girl at `girlwalk` and then adds 20. Between steps, `girlwalk` is therefore 20 ahead of where she stands. The walk-out's first placement is at `girlwalk`, so without correction she would jump 20 units right before heading left. When the skip happens at `order == 0`, the routine subtracts 20 first. If Escape comes before the first FixedUpdate, `girlwalk` goes from -200 to -220. That is already below -200, so the next FixedUpdate moves straight to step 43 and she is never moved from her scene position, which is probably off screen. The case where `girlwalk` has reached 260 at step 0 cannot be seen from Update. The step that sets 260 also sets `order = 1` in the same FixedUpdate.

Take bell 1 with the player at step 3, showing `saying10`, who presses Escape. Today nothing happens, and eight more presses with at least five frames between them are needed to reach step 42. `bellHave` only becomes 2 at the press that leaves step 9. With the new behaviour, `saying10` is hidden, `bellHave` becomes 2, `person.text` is cleared, `order` is 42 and `count` is 0. Since the walk-in has finished, `girlwalk` is 260. The walk-out is the same as after a full conversation: placements from 260 down to -190, the fade from the eighteenth step, then step 43.

For a skip during the walk-in, say the last placement was -120, so `girlwalk` is -100. The routine brings `girlwalk` back to -120 and moves to step 42. The walk-out places her at -120, -135, -150, -165, -180 and -195. The value then falls to -210, which is below -200, so the same FixedUpdate moves to step 43. `girlwalk` is 0 or less from the first walk-out step, so `faderAlpha` starts rising on that first step. It keeps rising 0.05 per step through step 43. The fade does not fully finish during the six placements, but the load still waits 100 Update frames, and the fade carries on during that wait.

The walk-out and fade comments in FixedUpdate currently state fixed numbers: a start of 260, a last placement at -190, and fading from the eighteenth step. Those hold only after a full conversation. I am rewording them so those numbers are tied to that case and the skip-from-walk-in case is also described. The header comment also gains a mention of Escape.

Other behaviour stays as it is. A conversation read to the end produces the same final state as before: last line hidden, empty speaker, step 42 and `count` at 0. Only the order of the speaker clear and the line hide within that frame changes. The `girlsmile` sprite in the bell 0 branch is not touched by a skip. It stays on if step 5 was reached and off otherwise, matching what the full conversation would have left by that point.

Tests should check the following. Skipping at bell 1 from any step before 10 leaves `bellHave` at 2. Skipping at bell 0 leaves it at 0, and skipping at bellHave 3 leaves it at 3. After a skip no saying text is active and `order` is 42. Escape in the same frame as Jump does not advance a line. Escape at step 42 or 43 has no effect. The existing case that bellHave 3 opens on `saying18` must still pass, and the plain `Talk` run should reach step 42 exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted scene whose dialogue branches on the bell state read from GameControl in Start:
- * the girl walks in from the left, the player steps through lines of text, then she walks back out
+ * the girl walks in from the left, the player steps through lines of text (Escape skips whatever is
+ * left of the conversation before the walk-out), then she walks back out
  * while the screen fades to black and the beach level loads. FixedUpdate drives the walking and
  * the final load, while Update advances the dialogue and applies the fade. The two share order as
  * the step number (0 walk-in, 1 and up the current line, 42 walk-out, 43 wait before loading) and
@@ -85,6 +86,15 @@
 
 		}
 
+		// Escape skips whatever is left of the conversation, including the walk-in. It is checked
+		// before the branches so that a dialogue press in the same frame cannot also advance a
+		// line, and it is ignored once the walk-out has begun.
+		if (order < 42 && Input.GetKeyDown (KeyCode.Escape)) {
+
+			SkipConversation ();
+
+		}
+
 		//0 bell
 		//1 holding bell
 		//2 bell given
@@ -183,12 +193,10 @@
 
 				if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) {
 
-					// Last line: clearing the speaker and jumping to 42 hands control to
-					// FixedUpdate for the walk-out.
-					person.text = "";
+					// Last line: ending the conversation hands control to FixedUpdate for the
+					// walk-out.
 					saying7.gameObject.SetActive (false);
-					order = 42;
-					count = 0;
+					EndConversation ();
 
 				}
 
@@ -317,7 +325,8 @@
 				saying17.gameObject.SetActive (true);
 					// Writes the new bell state to GameControl while the local bell stays 1, so
 					// this conversation finishes in the same branch. A later run of Start would
-					// pick the bell >= 2 branch.
+					// pick the bell >= 2 branch. Skipping the conversation in this branch makes
+					// the same write, so the bell is not lost by skipping.
 					GameControl.control.bellHave = 2;
 					order = 10;
 						count = 0;
@@ -330,10 +339,8 @@
 
 				if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) {
 
-					person.text = "";
 					saying17.gameObject.SetActive (false);
-					order = 42;
-					count = 0;
+					EndConversation ();
 
 				}
 
@@ -375,14 +382,60 @@
 
 				if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) {
 
-					person.text = "";
 					saying20.gameObject.SetActive (false);
-					order = 42;
-					count = 0;
-				}
-
-			}
-		}
+					EndConversation ();
+				}
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the speaker and moves to step 42 so FixedUpdate starts the walk-out. Every branch
+	/// ends through here, whether its last line was read or the conversation was skipped.
+	/// </summary>
+	void EndConversation () {
+
+		person.text = "";
+		order = 42;
+		count = 0;
+
+	}
+
+	/// <summary>
+	/// Drops the rest of the scene: hides every line, keeps the story outcome of the branch and
+	/// starts the walk-out from wherever the girl stands.
+	/// </summary>
+	void SkipConversation () {
+
+		Text[] lines = {
+			saying, saying2, saying3, saying4, saying5, saying6, saying7, saying8, saying9, saying10,
+			saying11, saying12, saying13, saying14, saying15, saying16, saying17, saying18, saying19, saying20
+		};
+
+		foreach (Text line in lines) {
+
+			line.gameObject.SetActive (false);
+
+		}
+
+		// The bell 1 conversation hands over the bell, so skipping it must still record that.
+		if (bell == 1) {
+
+			GameControl.control.bellHave = 2;
+
+		}
+
+		// During the walk-in girlwalk is already 20 past where she was last placed, so step it
+		// back to make the walk-out start from her current spot instead of jumping right.
+		if (order == 0) {
+
+			girlwalk -= 20;
+
+		}
+
+		EndConversation ();
+
 	}
 
 	void FixedUpdate() {
@@ -422,8 +475,9 @@
 
 		}
 
-		// Walk-out: x falls by 15 per step from 260. The last placement is at -190, which leaves
-		// girlwalk at -205.
+		// Walk-out: x falls by 15 per step from wherever girlwalk stands. After a full conversation
+		// that is 260, the last placement is at -190 and girlwalk is left at -205. A skip during the
+		// walk-in starts it from her last walk-in position instead.
 		if (order == 42 && girlwalk >= -200) {
 
 			girl.transform.position = new Vector2 (girlwalk, girlheight);
@@ -451,9 +505,10 @@
 
 		}
 
-		// The fade starts once girlwalk is 0 or less, on the 18th walk-out step (260 - 18 * 15 =
-		// -10). It then rises 0.05 per step, reaching 1 after 20 steps, and keeps running through
-		// order 43.
+		// The fade starts once girlwalk is 0 or less. After a full conversation that is the 18th
+		// walk-out step (260 - 18 * 15 = -10); a skip while girlwalk is already 0 or less starts it
+		// on the first step. It then rises 0.05 per step, reaching 1 after 20 steps, and keeps
+		// running through order 43.
 		if (order > 40 && girlwalk <= 0) {
 
 			faderAlpha += .05f;
